A UserStruct is refilled in place, either from a server message or from the current player. Code that holds one cannot tell whether a refill changed anything, or what. A view must therefore redraw the name, level and helper icon after every refill, or risk showing stale values.

Holders of a UserStruct should be able to hear about a refill that really changed the user. They should learn whether the id, name, level or helper (role or star) is different. A refill that repeats known values should stay silent. Existing callers, the public fields and the values they receive must stay as they are.

UpdateInfoForMessage copies user_id, nickname, level and the two parts of the helper_id object straight into the public fields. Each assignment is unconditional once the key is found, the method returns nothing, and the previous value is gone the moment the new one lands. GetFromPlayerModel does the same for the player: helper_id, name and star are overwritten on every call, on an instance that the comment above it describes as a single cached one. So the object is long-lived and refilled in place, but the refill leaves no trace.

That matters for whoever keeps a reference. FriendInfoView takes either the shared player instance or the Helper of its model, and the icon classes build a sprite from the star of a user. If one of these holds on to the object while a later message or a later GetFromPlayerModel call rewrites it, the only way to find out is to keep private copies of all five fields and compare them. The comparison belongs where the overwriting happens, because that is the one place where the old and the new value are both at hand.

I want an instance event that fires after a refill and carries a set of flags for what is different. Four parts cover the data: the user itself, the name, the level, and the helper. I fold helper_id and star into one flag on purpose. Both choose the picture, a view reacts to either in the same way, and in the message they arrive inside the same object. The uid gets its own flag because a different uid means the object now describes somebody else, which a listener will probably treat as a full redraw.

The simplest alternative is to let UpdateInfoForMessage return the flags. That serves only the code making the call, which is usually not the code that displays the user, and it does not carry over to GetFromPlayerModel, whose return value is already the UserStruct. Turning the fields into properties that raise on every set is the other option. It would also catch the direct writes in FriendModel and FriendInfoModel, but those fill uid, name, level and helper one after another, so a listener would be called on half-filled users. I keep plain fields and say in the comment on the event that direct writes are not reported; whoever writes directly knows what it wrote.

For the comparison I use one small generic method that takes the field by reference, the new value and the flag to return when they differ. It uses object.Equals, which compares strings by content and copes with a name that is still null on a fresh instance. It boxes the numbers, but that happens a handful of times per message, so I accept it in exchange for not writing the same test for long, int and string. The results are combined with a bitwise or, and a field that receives an equal value is simply left alone, which no reader can tell apart from today.

Take a user with uid 7, name "Kite", level 12, helper_id 3 and star 2, and a message that carries user_id 7, nickname "Kite", level 13, and a helper object with role_id 3 and star 2. Under the present lines all five fields are written and the caller is told nothing. Under the new lines the fields end up with exactly the same values, and the event fires once with Level alone, so a view can change one label and leave the icon in place. If the same message comes again, every comparison finds equal values and the event does not fire.

The order of events matters more than the comparison. The notification has to come after the last field is written, so that a listener never sees the new level next to the old star. It also settles re-entry: if a listener on the player instance calls GetFromPlayerModel again, the second pass compares against fields that are already up to date, collects no flags and stops there, provided the player's data has not moved in between. A null message still returns before anything is compared, so it stays silent.

GetFromPlayerModel has one trap of its own. It returns the static Player, and once listeners run inside the method, one of them could lead to ClearPlayer, which presumably drops that instance; the method would then hand back null. I take the instance into a local before filling it, notify through the local and return the local. The very first call on a new instance has nobody attached, so the flags raised there go nowhere, which is harmless.

Listeners belong to one instance, and that has a consequence for the player. PlayerRequest calls ClearPlayer, after which the next GetFromPlayerModel probably works on a new object, so somebody attached to the old one hears nothing more and has to attach again. I think that is right, since the new object may stand for another account, and carrying old views over to it would be worse. It goes into the comment on the event, because it is easy to trip over.

Tests should pin down that a message with one new value fires once with only that flag, that a repeated message does not fire, and that a change of star alone reports the helper. A message with several new values should give a single call with the flags combined, and inside that call all fields should already hold their new values. For the player, a changed nickname between two GetFromPlayerModel calls should report the name on the same instance, and a listener that calls ClearPlayer should not make the method return null. MessageModel and the views need no change, because both signatures stay as they are.

@@ -1,11 +1,32 @@
 /*
  * Holds the few public fields of a user, filled from a server message or from the current player,
- * and resolves that user's icon.
+ * resolves that user's icon, and tells listeners which parts of the user a refill changed.
  */
+using System;
 using UnityEngine;
 using LitJson;
 public class UserStruct
 {
+    /// <summary>
+    /// Parts of a user that a refill can change. Helper covers both helper_id and star.
+    /// </summary>
+    [Flags]
+    public enum Change
+    {
+        None = 0,
+        User = 1,
+        Name = 2,
+        Level = 4,
+        Helper = 8
+    }
+
+    /// <summary>
+    /// Raised once after UpdateInfoForMessage or GetFromPlayerModel has written all its fields, and
+    /// only if a value really differs. Direct writes to the fields are not reported. Listeners
+    /// belong to this instance, so after ClearPlayer they have to be added to the new player again.
+    /// </summary>
+    public event Action<UserStruct, Change> Changed;
+
     public long uid;
     public int helper_id;
     public int star;
@@ -18,21 +39,22 @@
         // values. helper_id arrives as an object whose role_id and star are copied.
         if (data == null) return;
 
+        Change change = Change.None;
         JsonData temp = null;
         temp = data[ "user_id" ];
         if (null != temp)
         {
-            this.uid = temp.ToLong();
+            change |= Assign(ref this.uid, temp.ToLong(), Change.User);
         }
         temp = data[ "nickname" ];
         if (null != temp)
         {
-            this.name = temp.ToString();
+            change |= Assign(ref this.name, temp.ToString(), Change.Name);
         }
         temp = data[ "level" ];
         if (null != temp)
         {
-            this.level = temp.ToInt();
+            change |= Assign(ref this.level, temp.ToInt(), Change.Level);
         }
 
         JsonData clothes = data[ "helper_id" ];
@@ -41,14 +63,16 @@
             temp = clothes[ "role_id" ];
             if (null != temp)
             {
-                this.helper_id = temp.ToInt();
+                change |= Assign(ref this.helper_id, temp.ToInt(), Change.Helper);
             }
             temp = clothes[ "star" ];
             if (null != temp)
             {
-                this.star = temp.ToInt();
+                change |= Assign(ref this.star, temp.ToInt(), Change.Helper);
             }
         }
+
+        Notify(change);
     }
 
     public SpriteInfo GetIcon()
@@ -68,6 +92,23 @@
         }
     }
 
+    static Change Assign<T>(ref T field, T value, Change part)
+    {
+        // Returns part when the value differs from the stored one, otherwise None.
+        if (object.Equals(field, value)) return Change.None;
+        field = value;
+        return part;
+    }
+
+    void Notify(Change change)
+    {
+        // Call this only after all fields are written, so listeners never see a half-filled user.
+        if (change != Change.None && Changed != null)
+        {
+            Changed(this, change);
+        }
+    }
+
     /// <summary>
     /// Single cached instance for the current player. uid is set only when it is created, while
     /// helper, name and star are refreshed on every GetFromPlayerModel call.
@@ -82,11 +123,14 @@
             Player.uid = PlayerModel.I.user_id;
         }
         RoleModel model = RoleModel.Get(PlayerModel.I.helper_id);
-        Player.helper_id = model.skin.skin_id;
-        Player.name = PlayerModel.I.nickname;
-        Player.star = model.skin_star;
+        // Kept in a local because a listener may call ClearPlayer.
+        UserStruct player = Player;
+        Change change = Assign(ref player.helper_id, model.skin.skin_id, Change.Helper);
+        change |= Assign(ref player.name, PlayerModel.I.nickname, Change.Name);
+        change |= Assign(ref player.star, model.skin_star, Change.Helper);
+        player.Notify(change);
 
-        return Player;
+        return player;
     }
 
     public static void ClearPlayer()
